Distant-vessel markers only know about the one body passed in. A vessel hidden behind a moon, or behind any body other than that one, still gets a marker drawn over the moon. Markers also pop off the instant the vessel's line of sight grazes the limb, and pop back the same way, which looks abrupt in slow orbital shots. The marker should be hidden by whichever body actually sits between the camera and the vessel, and should fade smoothly over the last few pixels of clearance before the limb covers it.

ProjectMarker decides whether a vessel too small to see gets a marker and how strongly it shows. Once the apparent size is below 10 px, it runs `Occluded(cam, d, dist, body.position, body.Radius)` against the single `body` argument and returns false if that ray test hits. Otherwise it computes `fade` from the apparent size alone with a smoothstep. Occluded is a plain ray-sphere test. It normalises the camera-to-vessel vector, solves for the nearest hit `t = -b - sqrt(disc)`, and reports occlusion only when `0 < t < vd`.

That leaves two gaps. The first is that only one body is tested. Callers pass the body the shot is built around, the home planet or the arrival body. A vessel in Kerbin orbit seen from a wide shot can sit behind the Mun, and the marker is still drawn in the middle of the Mun's disc because the Mun is never tested. Nothing else in ProjectMarker knows about other bodies, so the fix has to live in the occlusion step.

The second gap is that occlusion is binary. The limb test flips from "not hit" to "hit" in one frame as the ray crosses the sphere. The marker is drawn at full `fade` right up to the limb and then vanishes. Everything else about the marker fades smoothly: the size fade runs over 1 to 2.5 px through a smoothstep. So a hard pop at the limb stands out, especially in slow orbital shots where a vessel drifts behind the planet over many frames.

I want one visibility factor in [0, 1] that covers both gaps. It is 0 when any body hides the vessel. It rises to 1 as the ray's clearance above the nearest limb grows to a few pixels. ProjectMarker returns false when the factor is 0 and multiplies `fade` by it otherwise. The factor is the minimum over bodies, because the most restrictive limb is the one the viewer sees cutting across the vessel.

For a single body, the hard case stays exactly what Occluded already computes, so I keep Occluded as it is and call it first. The soft case applies only when the ray misses the sphere outright (`b*b - c < 0`) and the ray's closest approach to the centre lies between the camera and the vessel (`0 < -b < vd`). If that closest point lies beyond the vessel, the vessel is in front of the body. It cannot be going behind the limb and should not fade. This matters for landed or low vessels seen from above, where the ray points down at the planet but stops at the vessel. In the miss case the clearance in metres is `sqrt(|f|^2 - b^2) - R`. The disc condition guarantees the square root exceeds R, so the clearance is positive. If the ray hits the sphere but not before the vessel, or the camera is inside the sphere (`c < 0` forces `disc >= 0`), the factor is 1, which matches Occluded's rule that a camera inside is never occluded.

To turn clearance into pixels I use the same scale ProjectMarker uses for `angPx`: metres divided by depth times `2 * tanV`, times the screen height. `angPx` takes depth as `dist * local.z` with a floor of 1 m. For the limb I take the depth of the closest-approach point, `tc * local.z`, with the same floor, and pass `local.z` and `sh` into the helper. A smoothstep over a 3 px band matches the shape of the existing size fade. I make the band width a named private constant so it is easy to find and tune.

Here is an example. The camera is 1,000 km from a vessel, with `tanV` 0.577 and 1080 rows, and the ray passes the body's closest point at 600 km along it. With 2 km of clearance, today's code shows the marker at full fade. The new code computes 2000 / (600000 × 1.154) × 1080 ≈ 3.12 px, which is above the band, so the factor is 1 and the fade is unchanged. With 1 km of clearance, today's marker is still at full fade. The new code gets about 1.56 px, t ≈ 0.52, and a smoothstep factor of about 0.53. If the vessel also sits at 1.75 px apparent size (size fade 0.5), `fade` comes out at about 0.26 instead of 0.5. Once the ray touches the sphere before the vessel, both old and new code return false with `fade` left at 0.

For other bodies I iterate `FlightGlobals.Bodies`. FlightGlobals is already used here for frames and the active vessel, and Bodies is a `List<CelestialBody>`, so I need `System.Collections.Generic`. The named body is tested first and skipped in the loop, and the loop exits as soon as the factor reaches 0. Bodies is probably null only outside a loaded game. In that case I fall back to the named body's factor alone, which is exactly today's behaviour plus the limb fade. Null entries are skipped. The Sun is in the list and counts like any other body, which is correct: a vessel behind the Sun is hidden.

I considered testing only bodies near the ray, or the named body's parent and children, as a shortcut. There are about seventeen bodies and each test is a few multiplies, so it is not worth the risk of missing a case. A distance pre-rejection would also slightly change the limb factor for bodies off to the side. I also considered putting the soft edge on the caller's side. But the caller only has the on-screen flag and the fade, not the ray geometry, so the fade has to be computed here.

Caller-visible changes are deliberate and narrow. The return value changes only when a body other than `body` hides the vessel; then it becomes false. For the named body, a hit still returns false and a miss still returns true, since a factor between 0 and 1 does not flip the result. `fade` now carries the limb factor, which is the point of the change. The overload without `fade` just forwards, so it inherits the multi-body occlusion and ignores the fade. The comment above ProjectMarker describes the fade as purely size-based. That becomes false, so I extend it. The smoothstep example comment gets a note that it is the value before the limb factor.

ProjectSphere and ClampAltitude are untouched. They describe the planet's own disc and the camera's altitude floor, which are a different concern from whether a marker is hidden. Occluded's comment says "the body's full radius". It is now applied to every body, so I reword it to "a body's".

A test should pin down several cases. A ray hitting the named body before the vessel returns false with fade 0. A ray hitting a second body (a moon placed on the line) also returns false, where today it returns true. A ray clearing the limb by well over 3 px gives the size fade unchanged. A ray clearing it by half the band gives about 0.5 times the size fade. A vessel in front of the body, with the closest approach beyond it, gets no limb reduction however close the ray comes. A camera inside a sphere is never dimmed by that sphere.

One numeric edge is `tc * local.z` approaching 0 when the vessel is near the edge of view and close to the camera. The 1 m floor, the same one `angPx` uses, keeps the division finite. `local.z` is already known to exceed 0.01 by the time the helper runs, because ProjectMarker returns before that otherwise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -144,6 +145,10 @@
 
         public static double Aspect { get { return Screen.width / (double)Math.Max(1, Screen.height); } }
 
+        // Width in pixels of the band above a limb over which a marker fades out as its vessel
+        // passes behind a body.
+        private const double LimbFadePx = 3.0;
+
         public void Take()
         {
             if (taken) return;
@@ -344,7 +349,9 @@
         }
 
         // The fade is 1 while the vessel is at most a pixel across on screen and falls to 0
-        // as it grows to two and a half pixels, where the vessel itself can be seen.
+        // as it grows to two and a half pixels, where the vessel itself can be seen. It is also
+        // scaled down as the line of sight comes within LimbFadePx of any body's limb, and the
+        // marker is dropped when the named body or any other body hides the vessel.
         public static bool ProjectMarker(Vector3d cam, Quaternion rot, double tanV,
             Vector3d vesselPos, double vesselSize, CelestialBody body, double barFraction,
             out Vector2 screen, out float fade)
@@ -362,11 +369,12 @@
             double angPx = (vesselSize / Math.Max(1.0, dist * local.z)) / (2.0 * tanV) * sh;
             // A vessel already large on screen needs no marker.
             if (angPx >= 10.0) return false;
-            // The body between camera and vessel hides the marker.
-            if (Occluded(cam, d, dist, body.position, body.Radius)) return false;
+            // Any body between camera and vessel hides the marker; near a limb it fades out first.
+            double vis = Visibility(cam, d, dist, local.z, tanV, sh, body);
+            if (vis <= 0.0) return false;
             double t = Math.Max(0.0, Math.Min(1.0, (angPx - 1.0) / 1.5));
-            // Smoothstep: 1.75 px gives t = 0.5 and a fade of 0.5.
-            fade = (float)(1.0 - t * t * (3.0 - 2.0 * t));
+            // Smoothstep: 1.75 px gives t = 0.5 and a fade of 0.5, before the limb factor.
+            fade = (float)((1.0 - t * t * (3.0 - 2.0 * t)) * vis);
             double tanH = tanV * Aspect;
             double nx = local.x / (local.z * tanH), ny = local.y / (local.z * tanV);
             // Leaves room for bars of barFraction at top and bottom plus a margin: 0.1 gives 0.76.
@@ -375,7 +383,7 @@
             return Math.Abs(nx) < 0.95 && Math.Abs(ny) < lim;
         }
 
-        // Ray-sphere test, camera to vessel, against the body's full radius. `toVessel` is the
+        // Ray-sphere test, camera to vessel, against a body's full radius. `toVessel` is the
         // unnormalised camera-to-vessel direction the caller already has; `vd` its length.
         private static bool Occluded(Vector3d cam, Vector3d toVessel, double vd, Vector3d P, double R)
         {
@@ -390,5 +398,52 @@
             double t = -b - Math.Sqrt(disc);
             return t > 0 && t < vd;
         }
+
+        // How much of the marker survives the bodies between camera and vessel: 0 when one of
+        // them hides it, rising to 1 as the ray clears every limb by LimbFadePx. The body the
+        // caller names is tested first; every other body in the system is tested as well, so a
+        // moon in front of the vessel hides it too.
+        private static double Visibility(Vector3d cam, Vector3d toVessel, double vd, double localZ,
+            double tanV, float sh, CelestialBody body)
+        {
+            double vis = LimbVisibility(cam, toVessel, vd, localZ, tanV, sh, body.position, body.Radius);
+            if (vis <= 0.0) return 0.0;
+            List<CelestialBody> bodies = FlightGlobals.Bodies;
+            if (bodies == null) return vis;
+            for (int i = 0; i < bodies.Count; i++)
+            {
+                CelestialBody other = bodies[i];
+                if (other == null || other == body) continue;
+                vis = Math.Min(vis, LimbVisibility(cam, toVessel, vd, localZ, tanV, sh, other.position, other.Radius));
+                if (vis <= 0.0) return 0.0;
+            }
+            return vis;
+        }
+
+        // One body's share of Visibility. A ray that hits the body before reaching the vessel
+        // gives 0, as Occluded does. A ray that misses it, with its closest approach to the centre
+        // lying between camera and vessel, gives a smoothstep of its clearance above the limb in
+        // pixels at that depth. Anything else, including a camera inside the sphere, gives 1.
+        private static double LimbVisibility(Vector3d cam, Vector3d toVessel, double vd, double localZ,
+            double tanV, float sh, Vector3d P, double R)
+        {
+            if (Occluded(cam, toVessel, vd, P, R)) return 0.0;
+            Vector3d u = toVessel / vd;
+            Vector3d f = cam - P;
+            double b = Vector3d.Dot(f, u);
+            double c = f.sqrMagnitude - R * R;
+            // Only a ray that misses the sphere outright passes above the limb; a negative
+            // discriminant also means the camera is outside.
+            if (b * b - c >= 0) return 1.0;
+            // The closest approach beyond the vessel means the vessel is in front of the body.
+            double tc = -b;
+            if (tc <= 0 || tc >= vd) return 1.0;
+            double clear = Math.Sqrt(Math.Max(0.0, f.sqrMagnitude - b * b)) - R;
+            // Same pixel scale as the marker's apparent size: 1 km of clearance 600 km ahead, with
+            // tanV 0.577 and 1080 rows, is about 1.56 px.
+            double px = clear / (2.0 * tanV * Math.Max(1.0, tc * localZ)) * sh;
+            double s = Math.Max(0.0, Math.Min(1.0, px / LimbFadePx));
+            return s * s * (3.0 - 2.0 * s);
+        }
     }
 }
